The Optimizer page can tell its view model "navigated to" twice for a single visit: once from the frame's navigation override and once from the navigation service. Leaving the page only reaches the view model if the service calls it. The view model should hear exactly one arrival and one departure per visit, whichever path the navigation takes.

The page forwards navigation to `OptimizerViewModel` from two directions. The protected `OnNavigatedTo(NavigationEventArgs)` override calls `ViewModel.OnNavigatedTo(e.Parameter)`. The public `INavigationAware.OnNavigatedTo(object)` calls `ViewModel.OnNavigatedTo(parameter)`. The comment in the override admits that both can run for one visit and pushes the burden onto the view model to tolerate repeats. Departure is lopsided. Only the `INavigationAware.OnNavigatedFrom()` method reaches the view model, and there is no `OnNavigatedFrom(NavigationEventArgs)` override. A frame-driven back navigation that bypasses the service probably never tells the view model the page is gone.

Take one visit with parameter "x" that goes through the navigation service, which also invokes the INavigationAware hooks. Today the view model sees `OnNavigatedTo("x")` twice. If the user then leaves through a plain `Frame.GoBack`, it sees `OnNavigatedFrom` zero times. After the change it sees `OnNavigatedTo("x")` once and `OnNavigatedFrom()` once, on both routes.

I want the page to own this pairing, because the page is where the two paths meet. I considered dropping the frame override and relying only on INavigationAware. That would break any navigation that does not go through the service. Dropping the INavigationAware forwarding instead would break the service's contract. So I keep all four entry points and route them through two private helpers that share an `isNavigatedTo` flag. The first arrival sets the flag and forwards. Any further arrival is ignored until a departure clears the flag. Departures work the same way in reverse. I also add the missing `OnNavigatedFrom(NavigationEventArgs)` override, calling `base` first as the existing `OnNavigatedTo` override does. I rewrite the override's comment, because its claim that the view model must tolerate repeated calls is no longer true.

Edge cases. When both arrival paths fire, the first one's parameter wins. The service probably passes the same object it hands to the frame, so that should not matter in practice, but it is still to be checked. A cached page instance that is revisited works correctly because departure resets the flag. A fresh instance starts with the flag false. One behaviour does change. If something calls `OnNavigatedTo` again on the page while it is still shown, without a departure in between, the view model no longer hears about it. That is exactly the duplicate this change removes. Departure without a prior arrival is ignored rather than forwarded, so the view model never sees an unmatched `OnNavigatedFrom`.

A test should drive both arrival paths in either order and assert a single view-model `OnNavigatedTo` with the parameter. It should then drive one or both departure paths and assert a single `OnNavigatedFrom`. Finally, a second visit on the same page instance should produce another pair.

@@ -17,6 +17,12 @@
 		/// commands stay valid for the page's lifetime.
 		/// </summary>
 		private readonly OptimizerViewModel viewModel;
+
+		/// <summary>
+		/// Tracks whether the view model has been told the page is shown, so each visit forwards
+		/// exactly one OnNavigatedTo and one OnNavigatedFrom whichever navigation path fires.
+		/// </summary>
+		private bool isNavigatedTo;
 
 		/// <summary>
 		///         <para>Gets the OptimizerViewModel associated with this view, used by the XAML compiler for x:Bind/ElementName resolution.</para>
@@ -57,7 +63,7 @@
 		/// </param>
 		public void OnNavigatedTo(object parameter)
 		{
-			ViewModel.OnNavigatedTo(parameter);
+			NotifyNavigatedTo(parameter);
 		}
 
 		/// <summary>
@@ -65,7 +71,7 @@
 		/// </summary>
 		public void OnNavigatedFrom()
 		{
-			ViewModel.OnNavigatedFrom();
+			NotifyNavigatedFrom();
 		}
 
 		/// <summary>
@@ -77,10 +83,37 @@
 		protected override void OnNavigatedTo(NavigationEventArgs e)
 		{
 			base.OnNavigatedTo(e);
-			// The view model's OnNavigatedTo can run twice for one visit, here and through the
-			// INavigationAware method, if both are invoked; its handler must tolerate repeated
-			// calls.
-			ViewModel.OnNavigatedTo(e.Parameter);
+			// Both this override and the INavigationAware method may run for one visit; the
+			// first to arrive forwards to the view model and the other is ignored.
+			NotifyNavigatedTo(e.Parameter);
+		}
+
+		/// <summary>
+		/// Invoked when page has been navigated away from.
+		/// </summary>
+		/// <param name="e">
+		/// <para>The navigation event arguments.</para>
+		/// </param>
+		protected override void OnNavigatedFrom(NavigationEventArgs e)
+		{
+			base.OnNavigatedFrom(e);
+			NotifyNavigatedFrom();
+		}
+
+		private void NotifyNavigatedTo(object parameter)
+		{
+			if (isNavigatedTo)
+				return;
+			isNavigatedTo = true;
+			ViewModel.OnNavigatedTo(parameter);
+		}
+
+		private void NotifyNavigatedFrom()
+		{
+			if (!isNavigatedTo)
+				return;
+			isNavigatedTo = false;
+			ViewModel.OnNavigatedFrom();
 		}
 	}
 }
